The booking detail dialog works out what it shows in ways that are hard to read and easy to get subtly wrong. Its constructor packs the tiles, the booked items and the liftings into one dense run. The subtitle repeats its separator inside a conditional, the tone hangs on a nested conditional, and the rule that empty text counts as absent is written out twice.

Tidy this so that each piece of displayed content can be read and changed on its own, with the empty-text rule stated once. Everything the dialog shows today must stay exactly the same.

The constructor stores the booking and the cancel permission, then turns everything else into display strings in one go: tiles, booked items and liftings. The principle is sound, because the view then only binds text and never handles a currency symbol. The trouble is density. The liftings projection alone holds a number prefix, a date parse with a fallback, a money format, a call to `BookingRules.LiftingSplit` and an empty-to-null check, all as arguments of one constructor call inside a lambda.

The same kind of awkwardness shows up in the members that describe the booking. `Subtitle` is a chain of concatenations in which the middle dot is written twice, once inside the true branch of a conditional, so a reader has to work out which separator belongs to which part. `Tone` is a conditional nested in another. `Notes` repeats, with a different property, the `string.IsNullOrEmpty(...) ? null : ...` expression that the liftings projection applies to `ReceivedBy`.

I want the constructor to say what it fills and leave the how to small private methods. `FormatTiles` and `FormatItems` take the booking and the symbol, while `FormatLifting` takes a single lifting. The first two stay whole-list methods because each starts from the booking itself. The liftings arrive as a separate argument, so a per-row method with a plain `Select` in the constructor reads best there. The comment about formatting once still holds, but its word "here" would point at the wrong spot, so I reword it to say the figures are formatted up front.

Inside `FormatLifting` the date gets its own local, with the comment about unparseable dates directly above it. Take a lifting numbered 3 whose date text does not parse and whose `ReceivedBy` is empty. Today the row gets "#3", an empty date, the formatted total, the split text and null for the receiver. The new method passes the same five values in the same order, so the row is identical. With a date that does parse, both versions give whatever `Fmt.Date` returns for it.

For the empty-text rule I add `NullIfEmpty` and use it for both `Notes` and `ReceivedBy`. It keeps `string.IsNullOrEmpty` and does not move to the whitespace variant. A note made of a single space is shown today, and switching would quietly hide it. Empty and null both still come out as null, and any other text comes back untouched.

The subtitle becomes a short list of parts joined by one separator. If the who line is "Walk-in", the date formats as "12 Mar 2025" and the status reads "Open", both versions give "Walk-in · 12 Mar 2025 · Open". Without a date, the present conditional contributes an empty string and the result is "Walk-in · Open"; in the new form the date is simply never added, and the join gives the same text. I deliberately do not filter out empty parts. An empty who line leaves a leading separator today, and dropping it would be a visible change that belongs to a separate decision.

One detail needs care there: the status is concatenated now, which tolerates a null and turns any value into text. Adding it to the list through an interpolated string keeps that tolerance, so a missing status still leaves a trailing separator and nothing else. It also means I do not have to assume whether the status is a plain string or something that converts to one.

It is tempting to share the date handling between the subtitle and the lifting row, since both use the same pattern match followed by `Fmt.Date`. I decide against it. The two want different things when there is no date: the subtitle leaves out the whole part along with its separator, while the row needs an empty cell. One comes from `BookingDateValue` and the other from `LegacyDates.TryParse`, and I would have to check that both yield the same type before a common method could accept either. The saving is too small to justify that.

`Tone` becomes a switch expression over the booking, with the cancelled case first, then completed, then the fallback. Order is the one thing that matters here, as the comment above it already says. A booking that is both cancelled and completed gives "neutral" before and after; one that is only completed gives "success", and one that is neither gives "brand". Stacking the cases vertically makes that precedence visible at a glance instead of something to unpick from nested question marks.

The page that opens this dialog builds it from a booking and its liftings, awaits the answer and then reads `CancelRequested`; none of that is affected, since `Submit` keeps its body and the new methods are all private. Tests worth having would pin the subtitle with and without a date, the tone of a booking marked both cancelled and completed, and a lifting with a bad date and an empty receiver. A notes case with empty text and one with a single space would hold the shared rule in place.

@@ -24,33 +24,37 @@
     {
         Booking = booking;
         CanCancel = canCancel;
-        // Every figure is formatted here, once, so the view only binds strings and never needs the
+        // Every figure is formatted up front, once, so the view only binds strings and never needs the
         // currency symbol.
-        Tiles = BookingRules.Tiles(booking)
-            .Select(t => new KeyValuePair<string, string>(t.Label, Fmt.Money(t.Amount, symbol))).ToList();
-        Items = booking.Items.Select(i => new BookedLine(
-            i.ProductName, Fmt.Qty(i.Quantity), Fmt.Qty(i.LiftedQuantity), Fmt.Qty(i.RemainingQuantity),
-            Fmt.Money(i.Rate, symbol), i.IsFullyLifted)).ToList();
-        // A lifting date that does not parse shows as blank rather than failing the whole dialog.
-        Liftings = liftings.Select(l => new LiftingLine(
-            $"#{l.LiftingNumber}", LegacyDates.TryParse(l.LiftingDate) is { } on ? Fmt.Date(on) : string.Empty,
-            Fmt.Money(l.TotalValue, symbol), BookingRules.LiftingSplit(l, symbol),
-            string.IsNullOrEmpty(l.ReceivedBy) ? null : l.ReceivedBy)).ToList();
+        Tiles = FormatTiles(booking, symbol);
+        Items = FormatItems(booking, symbol);
+        Liftings = liftings.Select(l => FormatLifting(l, symbol)).ToList();
     }
 
     public override string Title => Booking.BookingNumber;
 
-    public override string Subtitle =>
-        BookingRules.WhoLine(Booking) +
-        (Booking.BookingDateValue is { } on ? " · " + Fmt.Date(on) : string.Empty) +
-        " · " + Booking.Status;
+    public override string Subtitle
+    {
+        get
+        {
+            var parts = new List<string> { BookingRules.WhoLine(Booking) };
+            if (Booking.BookingDateValue is { } on) parts.Add(Fmt.Date(on));
+            parts.Add($"{Booking.Status}");
+            return string.Join(" · ", parts);
+        }
+    }
 
     public override string Icon => "calendar-check";
 
     /// <summary>
     /// Cancelled is checked before completed, so a booking marked both reads as neutral.
     /// </summary>
-    public override string Tone => Booking.IsCancelled ? "neutral" : Booking.IsCompleted ? "success" : "brand";
+    public override string Tone => Booking switch
+    {
+        { IsCancelled: true } => "neutral",
+        { IsCompleted: true } => "success",
+        _ => "brand",
+    };
 
     public override double Width => 640;
 
@@ -65,7 +69,7 @@
     public string NoLiftings
         => "Nothing collected yet. Goods go out through the till, in Booking mode.";
 
-    public string? Notes => string.IsNullOrEmpty(Booking.Notes) ? null : Booking.Notes;
+    public string? Notes => NullIfEmpty(Booking.Notes);
 
     public override string CancelLabel => "Close";
 
@@ -88,4 +92,25 @@
         // whether to cancel.
         Complete(true);
     }
+
+    private static List<KeyValuePair<string, string>> FormatTiles(Booking booking, string symbol)
+        => BookingRules.Tiles(booking)
+            .Select(t => new KeyValuePair<string, string>(t.Label, Fmt.Money(t.Amount, symbol))).ToList();
+
+    private static List<BookedLine> FormatItems(Booking booking, string symbol)
+        => booking.Items.Select(i => new BookedLine(
+            i.ProductName, Fmt.Qty(i.Quantity), Fmt.Qty(i.LiftedQuantity), Fmt.Qty(i.RemainingQuantity),
+            Fmt.Money(i.Rate, symbol), i.IsFullyLifted)).ToList();
+
+    private static LiftingLine FormatLifting(BookingLifting lifting, string symbol)
+    {
+        // A lifting date that does not parse shows as blank rather than failing the whole dialog.
+        var date = LegacyDates.TryParse(lifting.LiftingDate) is { } on ? Fmt.Date(on) : string.Empty;
+
+        return new LiftingLine(
+            $"#{lifting.LiftingNumber}", date, Fmt.Money(lifting.TotalValue, symbol),
+            BookingRules.LiftingSplit(lifting, symbol), NullIfEmpty(lifting.ReceivedBy));
+    }
+
+    private static string? NullIfEmpty(string? text) => string.IsNullOrEmpty(text) ? null : text;
 }
